Some operations on the stock rows in almacenesexistencias cannot be limited to one warehouse. Deleting an article's stock removes its rows in every warehouse, reading its stock table returns all of them, and the backup read in blocks of 50 mixes warehouses together. To take an article out of a single warehouse, or back up just one, a caller has no suitable operation here. Let callers optionally name a warehouse for these three operations. Calls that name none must keep working exactly as they do today, and no numeric id may be taken to mean "all warehouses".

The three methods that act directly on stock rows select them by article or by exi_consecutivo and nothing else. DeleteAlmacenExistenciaForever deletes where exi_idarticulo matches, LeerExistenciasTabla selects on the same column, and LeerModoProtegidoExistencias takes the first 50 rows above a given exi_consecutivo. None of them looks at exi_idalmacen, so the warehouse is simply not something a caller can choose.

For the delete that is the most serious gap. If article 7 has rows in warehouses 1 and 3, and it should no longer be kept in 3, the only delete offered here also removes its row in 1. For the reads the cost is milder: the caller gets rows it does not want and has to discard them. In the backup read those unwanted rows also use up places in the block of 50, so a caller after one warehouse may page through several blocks that hold nothing for it.

I want one optional argument with the same meaning in all three methods. PelbeLix/src/claseAlmacenesa.cs calls the delete and the table read with only idarticulo, and the backup read with only Consecutivo, so an argument placed last with a default lets those calls compile untouched. Three separate methods for the single-warehouse case would repeat nearly all of the SQL, and the two versions could later drift apart.

The default has to be null rather than 0 or -1. With a plain int and 0 for "all", a caller whose warehouse id was never filled in would ask to delete one warehouse's rows and lose every warehouse's rows instead. With a nullable int, 0 is an ordinary value: the statement looks for exi_idalmacen = 0 and, if no such warehouse exists, touches nothing. Only omitting the argument, or passing null on purpose, covers all warehouses.

The delete is built with a SqlCommand and a named parameter for the article, so I keep to that form and add a second parameter for the warehouse. The condition and the parameter both depend on the same HasValue test, which keeps them together: no parameter is named in the text without a value, and none is supplied that the text does not use. The two reads concatenate their text, and there a small private helper can return either the extra condition or an empty string. It begins with a space because the article condition ends directly in the number.

Take LeerExistenciasTabla with article 7. Today the text is SELECT * FROM almacenesexistencias WHERE exi_idarticulo = 7, and without a warehouse it stays precisely that, because the helper adds an empty string. With warehouse 3 it ends in WHERE exi_idarticulo = 7 AND exi_idalmacen = 3. The delete for the same pair ends in WHERE exi_idarticulo = @exi_idarticulo AND exi_idalmacen = @exi_idalmacen, with 7 and 3 as the values, and for article 7 alone it keeps its present text and single parameter.

In the backup read the position of the condition matters. It must follow the exi_consecutivo comparison and come before ORDER BY, or the statement is not valid. With "120" and warehouse 3 the tail becomes WHERE exi_consecutivo > 120 AND exi_idalmacen = 3 ORDER BY exi_consecutivo ASC. Because the filter sits in the WHERE, TOP 50 counts only rows of that warehouse, and an empty table then means that this warehouse has no more rows.

That brings one trap for callers. The last exi_consecutivo from a read limited to warehouse 3 says nothing about the other warehouses. If it is reused to resume a read across all of them, rows with lower numbers elsewhere are skipped without any sign. The code cannot detect this, since it receives only the number, so I state in the method's comment that the warehouse must stay the same from one block to the next.

Several comments need to follow the behaviour. The delete is described as acting in every warehouse and the table read as going across warehouses, and both become true only when no warehouse is passed. The summary at the top of the class is a good place to say that these three share the option. The class that forwards these calls probably needs a matching argument before the screens can use it, but that can come separately, since nothing there breaks meanwhile.

A test should first fix the unchanged side: with no warehouse, all three return or delete what they do now. Then, with article 7 stocked in warehouses 1 and 3, deleting for 3 must leave the row in 1, and reading for 3 must return only rows of 3. Passing 0 where no such warehouse exists should delete nothing. For the backup read, more than 50 rows in one warehouse interleaved with another's should page through in order and end in an empty table.

@@ -5,7 +5,8 @@
  * DeclareNuevaExistencia combines two values into a new one. UpdateExistenciaDesdeInventario sets
  * both stock columns of one article in one warehouse. T-SQL rejects declaring the same variable
  * twice in a batch, so every declaring fragment in one batch needs its own variable name. The
- * delete and the read methods run at once.
+ * delete and the read methods run at once. DeleteAlmacenExistenciaForever, LeerExistenciasTabla
+ * and LeerModoProtegidoExistencias cover every warehouse unless idalmacen is passed.
  */
 using System;
 using System.Data;
@@ -51,31 +52,42 @@
         }
 
         /// <summary>
-        /// The one parameterized statement here. It deletes the article's stock rows in every
-        /// warehouse and returns the result of EjecutarComandoNube.
-        /// </summary>
-        public bool DeleteAlmacenExistenciaForever(int idarticulo)
+        /// The one parameterized statement here. It deletes the article's stock rows in the
+        /// warehouse idalmacen, or in every warehouse when idalmacen is left out, and returns the
+        /// result of EjecutarComandoNube.
+        /// </summary>
+        public bool DeleteAlmacenExistenciaForever(int idarticulo, int? idalmacen = null)
         {
             string sql;
 
             sql = "DELETE FROM almacenesexistencias ";
             sql += "WHERE exi_idarticulo = @exi_idarticulo";
+            if (idalmacen.HasValue)
+            {
+                sql += " AND exi_idalmacen = @exi_idalmacen";
+            }
             SqlCommand cmd = new SqlCommand(sql);
 
             cmd.Parameters.AddWithValue("@exi_idarticulo", idarticulo);
+            if (idalmacen.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@exi_idalmacen", idalmacen.Value);
+            }
             return ClassConexion.EjecutarComandoNube(cmd);
         }
 
         /// <summary>
-        /// Returns all stock rows of the article, across warehouses.
-        /// </summary>
-        public DataTable LeerExistenciasTabla(int idarticulo)
+        /// Returns the stock rows of the article in the warehouse idalmacen, or across all
+        /// warehouses when idalmacen is left out.
+        /// </summary>
+        public DataTable LeerExistenciasTabla(int idarticulo, int? idalmacen = null)
         {
             string sql;
 
             sql = "SELECT * ";
             sql += "FROM almacenesexistencias ";
             sql = sql + "WHERE exi_idarticulo = " + idarticulo.ToString();
+            sql += FiltroAlmacen(idalmacen);
             return ClassConexion.LeerTablaNube(sql);
         }
 
@@ -191,6 +203,25 @@
 
         #endregion
 
+        #region Metodos Filtros
+
+        /// <summary>
+        /// Returns the condition that limits an existing WHERE on almacenesexistencias to one
+        /// warehouse, or an empty string when idalmacen is null. Every number, 0 included, is
+        /// treated as a warehouse id, so an unset id never widens the statement to all warehouses.
+        /// </summary>
+        private string FiltroAlmacen(int? idalmacen)
+        {
+            if (!idalmacen.HasValue)
+            {
+                return "";
+            }
+
+            return " AND exi_idalmacen = " + idalmacen.Value.ToString();
+        }
+
+        #endregion
+
         #region Metodos Ultimos IDs
 
         /// <summary>
@@ -228,8 +259,10 @@
         /// <summary>
         /// Returns at most 50 rows, lowest exi_consecutivo first. Calling again with the last row's
         /// exi_consecutivo reads the next rows, and an empty table means none remain.
-        /// </summary>
-        public DataTable LeerModoProtegidoExistencias(string Consecutivo)
+        /// With idalmacen only that warehouse's rows are read and counted. Pass the same idalmacen
+        /// for every block: continuing with another one, or with none, can skip rows.
+        /// </summary>
+        public DataTable LeerModoProtegidoExistencias(string Consecutivo, int? idalmacen = null)
         {
             string sql;
 
@@ -238,6 +271,7 @@
             sql += "* ";
             sql += "FROM almacenesexistencias ";
             sql = sql + "WHERE exi_consecutivo > " + Consecutivo;
+            sql += FiltroAlmacen(idalmacen);
             sql += " ORDER BY exi_consecutivo ASC ";
             return ClassConexion.LeerTablaNube(sql);
         }
